When more than one of packaging net, delivery net and their combined net disagrees with the ERP order data, the shared check status and amount status only explain the last disagreement. Earlier ones are overwritten, so someone reading the status corrects one amount and only later learns about another. The status message should name every mismatching amount, one per line, in the order packaging, delivery, combined. With a single mismatch the message must stay exactly as it is now, and the status values, the messages on the individual fields and the returned result must not change.

The weakness is stated in the header comment itself: the three blocks share the status fields, so a later mismatch overwrites an earlier one's message. Each mismatch branch formats its text, puts it on its own field, and then writes the whole shared status: AmountStatus.Value becomes "NOK", checkStatus.Value becomes "AMOUNT_NOK", checkStatus.Validity is assigned WrongByDatabase again, and its message is taken from the field that has just failed. Nothing from a previous branch survives that.

The two values do no harm when written repeatedly, because all three branches write the same strings. The message is the only part that differs from branch to branch, and it is the part a person reads. So the status is right about there being a problem and incomplete about which problem. That is worse than being vague, since a precise text about one amount suggests the other amounts are fine.

This matters more because of how the method is used. The order check and the delivery check both call Check as a plain statement and drop the returned bool, so what they learn from it arrives through checkStatus and checkStatusContainer. The individual fields do keep their own messages, but anyone looking at the overall status gets a single text and has no hint that there is more to find.

Take a document with packaging net 12.50 against an order value of 10.00, delivery net 8.00 against 5.00, no combined net, and a tolerance too small to cover either gap. Today the packaging branch writes its text into checkStatus.Validity.Message, then the delivery branch replaces the validity and writes its own. The final status message mentions only 8.00 and 5.00. The pair 12.50 and 10.00 is left on the packaging field alone.

With the change, the same document ends with a status message of two lines, the packaging text first and the delivery text second. The values are still "NOK" and "AMOUNT_NOK", the result is still false, and each field carries the same text as before. If the combined net is also present as 20.50 against 15.00, a third line follows, where today that third text would be the only one left.

The simplest idea is to append to checkStatus.Validity.Message inside each branch. I decide against it. The summary of Check says the status fields may hold values from before the call, so appending would need to tell an old message apart from one written by an earlier branch. Each branch also assigns a new validity before setting the message, so the old text would have to be saved and restored three times. That spreads the same knowledge over three places again.

Collecting first and reporting once is cleaner. A list of strings receives one text per mismatching field, and after the last comparison the status is written a single time from that list. Whatever the status held before is replaced on a mismatch, just as now, and never mixed into the new message. System.Collections.Generic only has to supply List, and string.Join does the rest.

The list also makes allFine redundant. Today the flag starts true and is set to false in exactly the branches that produce a text, so "the list is empty" and "all fine" are the same statement. Keeping both would mean two records of one fact that could drift apart. I return true when the count is zero and otherwise report and return false, which also covers the switched-off option, because nothing is collected then.

The branches format their text identically apart from the field they read, so I let one private helper, AddMismatch, translate, format, collect and return the text. The branch assigns the result to its field's message. This ties the field text and the status text together: a branch cannot set one and forget the other. The helper takes ready strings for the name and the two amounts, so the value and currency are still joined where the field is known, and the format still receives its four arguments in the same order.

For the separator I choose a line break. The texts come from a translation, so I cannot assume how they end, and a comma or semicolon could collide with a full stop or with amounts written with a decimal comma. A line per amount reads well in any language. Wherever the status message is displayed probably copes with several lines, but that still has to be checked, since a single-line control might show only the first.

A single mismatch deserves its own look because it must not change. If only the packaging net of 12.50 against 10.00 fails, the list holds one text, and string.Join over one element returns that element with no separator. The status message is therefore the same string as today. AmountStatus still receives a copy of the validity with the message set on that copy, so the two status fields do not begin to share an object.

Timing shifts slightly: the status is now written after all three comparisons instead of in the middle of them. The branches only write these fields and never read them to decide anything, apart from copying the message straight on to AmountStatus, so the end state is the same apart from the fuller message. The field messages are still set at the moment of each comparison. When nothing mismatches, both status fields remain untouched, so the remark in the summary about earlier values remaining stays true.

Check keeps its name, parameters and return type, so the order and delivery checks need no adjustment. The header comment does have to change, as its last sentence describes precisely the overwriting that goes away. The comments on the format arguments and on the copied validity move along with the code they explain, so they are not left behind in a branch that no longer does that work.

A test should use at least two mismatches and assert that both texts appear in checkStatus.Validity.Message in comparison order, and that AmountStatus.Validity.Message equals it. A second case with exactly one mismatch should assert that the status message equals the field's message with nothing appended. A third should put a value and message into the status beforehand: with no mismatch they survive and the result is true, and with a mismatch the old message is gone entirely.

@@ -5,8 +5,9 @@
  * percentage of the order value when one is configured. A matching field is marked safe by
  * database unless it is already safe. A mismatch gets a translated message, sets the status fields
  * to "NOK" and "AMOUNT_NOK" with a wrong-by-database validity, and makes the method return false.
- * The three blocks share the status fields, so a later mismatch overwrites an earlier one's
- * message.
+ * The three blocks only collect their mismatch texts. The shared status fields are written once,
+ * after the last block, and their message holds every collected text on a line of its own, in the
+ * order packaging net, delivery net, combined net.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.IoC_Kernel;
@@ -27,9 +28,9 @@
         public static bool Check(ValidationInputContainer container, ValidationConfigContainer config, 
             Learning.Domain.Validation.FactualCheck.IOrderDeliveryData orderData, ValidationInputField<string> checkStatus, ERPCheckStatusValidationContainer checkStatusContainer)
         {
-            // Starts true and is only ever set to false, so one mismatching field out of three is
-            // enough to return false.
-            bool allFine = true;
+            // Receives one text per mismatching field, in the order the fields are compared. One
+            // entry is enough to return false.
+            var mismatchTexts = new List<string>();
             // With the option off nothing is read or changed and the method returns true.
             if (config.CheckPackagingAndDeliveryNetVsDataFromERP)
             {
@@ -64,25 +65,11 @@
                     }
                     else
                     {
-                        // The key doubles as the fallback text. The format receives four
-                        // arguments: field name, document value plus document currency, field name
-                        // again, and order value plus order currency code.
-                        var translation = translationService.Translate(TranslationKeys.FIELD_NOK, TranslationKeys.FIELD_NOK);
-                        var txt = string.Format(translation,
-                            container.PackagingNet.DisplayName, container.PackagingNet.ValueOrCalculatedValue + " " + container.Currency.Value,
-                            container.PackagingNet.DisplayName, valueFromOrder + " " + orderData.CurrencyCode);
                         // Only the message of the existing validity object is changed here; its
                         // state is left as it was.
-                        container.PackagingNet.Validity.Message = txt;
-                        checkStatusContainer.AmountStatus.Value = "NOK";
-                        checkStatus.Value = "AMOUNT_NOK";
-                        allFine = false;
-                        checkStatus.Validity = CaptureThis.Common.Recognition.ValidityContainer.WrongByDatabase;
-                        checkStatus.Validity.Message = container.PackagingNet.Validity.Message;
-                        // AmountStatus receives a copy rather than the same object, and the
-                        // message is then set on that copy.
-                        checkStatusContainer.AmountStatus.Validity = checkStatus.Validity.Copy();
-                        checkStatusContainer.AmountStatus.Validity.Message = checkStatus.Validity.Message;
+                        container.PackagingNet.Validity.Message = AddMismatch(mismatchTexts, translationService,
+                            container.PackagingNet.DisplayName, container.PackagingNet.ValueOrCalculatedValue + " " + container.Currency.Value,
+                            valueFromOrder + " " + orderData.CurrencyCode);
                     }
                 }
                 else
@@ -109,18 +96,9 @@
                     }
                     else
                     {
-                        var translation = translationService.Translate(TranslationKeys.FIELD_NOK, TranslationKeys.FIELD_NOK);
-                        var txt = string.Format(translation,
+                        container.DeliveryNet.Validity.Message = AddMismatch(mismatchTexts, translationService,
                             container.DeliveryNet.DisplayName, container.DeliveryNet.ValueOrCalculatedValue + " " + container.Currency.Value,
-                            container.DeliveryNet.DisplayName, valueFromOrder + " " + orderData.CurrencyCode);
-                        container.DeliveryNet.Validity.Message = txt;
-                        checkStatusContainer.AmountStatus.Value = "NOK";
-                        allFine = false;
-                        checkStatus.Value = "AMOUNT_NOK";
-                        checkStatus.Validity = CaptureThis.Common.Recognition.ValidityContainer.WrongByDatabase;
-                        checkStatus.Validity.Message = container.DeliveryNet.Validity.Message;
-                        checkStatusContainer.AmountStatus.Validity = checkStatus.Validity.Copy();
-                        checkStatusContainer.AmountStatus.Validity.Message = checkStatus.Validity.Message;
+                            valueFromOrder + " " + orderData.CurrencyCode);
                     }
                 }
                 else
@@ -146,18 +124,9 @@
                     }
                     else
                     {
-                        var translation = translationService.Translate(TranslationKeys.FIELD_NOK, TranslationKeys.FIELD_NOK);
-                        var txt = string.Format(translation,
+                        container.PackagingAndDeliveryNet.Validity.Message = AddMismatch(mismatchTexts, translationService,
                             container.PackagingAndDeliveryNet.DisplayName, container.PackagingAndDeliveryNet.ValueOrCalculatedValue + " " + container.Currency.Value,
-                            container.PackagingAndDeliveryNet.DisplayName, valueFromOrder + " " + orderData.CurrencyCode);
-                        container.PackagingAndDeliveryNet.Validity.Message = txt;
-                        checkStatusContainer.AmountStatus.Value = "NOK";
-                        checkStatus.Value = "AMOUNT_NOK";
-                        allFine = false;
-                        checkStatus.Validity = CaptureThis.Common.Recognition.ValidityContainer.WrongByDatabase;
-                        checkStatus.Validity.Message = container.PackagingAndDeliveryNet.Validity.Message;
-                        checkStatusContainer.AmountStatus.Validity = checkStatus.Validity.Copy();
-                        checkStatusContainer.AmountStatus.Validity.Message = checkStatus.Validity.Message;
+                            valueFromOrder + " " + orderData.CurrencyCode);
                     }
                 }
                 else
@@ -165,9 +134,48 @@
                     container.PackagingAndDeliveryNet.Validity.Message = "";
                 }
             }
-            // True when the check is off, when no field was compared, or when all compared fields
-            // matched.
-            return allFine;
+            // Nothing is collected when the check is off, when no field was compared, or when all
+            // compared fields matched. The status fields are then left untouched.
+            if (mismatchTexts.Count == 0)
+            {
+                return true;
+            }
+
+            ReportMismatches(mismatchTexts, checkStatus, checkStatusContainer);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the translated text for one mismatching field, adds it to the collected texts
+        /// and returns it, so that the field and the shared status use the same wording.
+        /// </summary>
+        private static string AddMismatch(List<string> mismatchTexts, Translation.Service.ITranslationService translationService,
+            string fieldName, string documentAmount, string orderAmount)
+        {
+            // The key doubles as the fallback text. The format receives four arguments: field
+            // name, document value plus document currency, field name again, and order value plus
+            // order currency code.
+            var translation = translationService.Translate(TranslationKeys.FIELD_NOK, TranslationKeys.FIELD_NOK);
+            var txt = string.Format(translation, fieldName, documentAmount, fieldName, orderAmount);
+            mismatchTexts.Add(txt);
+            return txt;
+        }
+
+        /// <summary>
+        /// Writes the negative state to both status fields, with all collected texts as message.
+        /// </summary>
+        private static void ReportMismatches(List<string> mismatchTexts, ValidationInputField<string> checkStatus,
+            ERPCheckStatusValidationContainer checkStatusContainer)
+        {
+            checkStatusContainer.AmountStatus.Value = "NOK";
+            checkStatus.Value = "AMOUNT_NOK";
+            checkStatus.Validity = CaptureThis.Common.Recognition.ValidityContainer.WrongByDatabase;
+            // A single text is used as it is; several are put on separate lines.
+            checkStatus.Validity.Message = string.Join(System.Environment.NewLine, mismatchTexts);
+            // AmountStatus receives a copy rather than the same object, and the message is then
+            // set on that copy.
+            checkStatusContainer.AmountStatus.Validity = checkStatus.Validity.Copy();
+            checkStatusContainer.AmountStatus.Validity.Message = checkStatus.Validity.Message;
         }
     }
 }
